ConvertTiff accepts a single resolution and uses it for both directions, so a PDF cannot be turned into a TIFF whose horizontal and vertical resolutions differ. Fax-style output needs exactly that, for example 204 dpi across and 98 dpi down. Let callers of ConvertTiff give a horizontal and a vertical resolution separately, with all the other arguments and the results working as they do now. Calls that pass one resolution must keep compiling and produce the same output. As today, neither value is range-checked on this path. The start log entry should also show the vertical resolution.

ConvertTiff takes one double, i_resolution, and assigns it to both creator.DpiX and creator.DpiY. The creator therefore already has a setting for each axis. The limit comes only from the public signature, which has room for one number and forces the two settings to be equal. Nothing else in the assignments ties the axes together.

Non-square resolutions are ordinary in TIFF, mainly because of fax. Standard-mode fax images are about 204 dpi across and 98 dpi down, and fine mode is about 204 by 196. Today a caller who passes 204 gets DpiX 204 and DpiY 204. On a page 11 inches high that probably means about 2244 rows, where a standard fax page would have about 1078. Passing 98 instead halves the horizontal detail as well. Neither call gives what a fax consumer expects, and the caller has no other argument to correct it with.

I add a second form of ConvertTiff that takes i_resolutionX and i_resolutionY where the present one takes i_resolution. The work moves into that form, and the existing signature becomes a one-line call that passes i_resolution twice. With 204 and 98 the creator receives DpiX 204 and DpiY 98. With the old form and 300 it still receives 300 and 300, which is what the present lines assign.

I considered adding an optional vertical resolution to the end of the existing parameter list. That keeps source compatibility, but it changes the compiled signature, so assemblies built against the current method would fail until they are rebuilt. It would also need a special value meaning "same as horizontal", and the two numbers would sit far apart in the call. A separate form avoids all of that. The two forms have eight and nine parameters, so the compiler cannot confuse them. The convert handler in this program goes through MakeTiff and the two Enum methods, so it is not affected in any case.

Keeping only one body matters. The start log entry, the argument checks and the wrapping in CIwException belong to that body, and a copy for each signature would soon drift. Because the old form only forwards its arguments, a call through it writes one start entry rather than two, and a null accessor is rejected by the same check as before. The return value passes straight through, so Success and Cancel mean the same in both forms.

The start log entry needs a small extension, since otherwise a call with 204 and 98 would be recorded as 204 alone. I keep Argument1 to Argument5 in their present positions, with Argument3 now holding the horizontal value, and append the vertical value as Argument6. Calls with one resolution therefore log the same first five items followed by the number again. LogFunctionStart already takes a format and five values here, so it probably accepts any number of them, but that has to be checked when this is built.

I leave the range question alone. The comment in this method says that MakeTiff's 72 to 600 check is not applied on this path, and starting to reject values now would break callers who pass something outside it. The same freedom extends to the vertical value, so 98 and even 60 reach the creator unchanged. That comment speaks of a single resolution, so I reword it to cover both values, and the documentation of the new form says the same. The likeliest mistake for a caller is to swap two neighbouring doubles, which the compiler cannot catch. The X and Y in the parameter names, matching DpiX and DpiY, are the guard against that.

A test should convert a one-page PDF with 204 and 98 and read the resolution tags and pixel dimensions back from the TIFF, checking that width follows the first value and height the second. A second test should convert the same page through the old form with 300 and through the new form with 300 and 300, and expect matching dimensions and tags. How the creator handles unequal values when it renders is the one part that still has to be confirmed, and the first test does that.

@@ -219,20 +219,46 @@
         /// <param name="i_outputFile">出力先のファイルパス。</param>
         /// <param name="i_outputRange">出力ページ範囲。それぞれの要素には変換するPDFのページ番号を入れてください。番号は1からです。nullの場合はすべてのページを出力対象とします。</param>
         /// <param name="i_colorMode">画像の色モード。</param>
-        /// <param name="i_resolution">解像度</param>
+        /// <param name="i_resolution">解像度。横方向と縦方向に同じ値を使用します。</param>
         /// <param name="i_compressionFormat">圧縮形式</param>
         /// <param name="i_isDrawAnnotation">Annotationを描画するか否か。</param>
         /// <param name="i_cancelToken">キャンセルトークン。</param>
         /// <returns>変換結果</returns>
         public DtMakeFileResult ConvertTiff(CDtPDFModelAccessor i_pdfModelAccessor, string i_outputFile, IList<int> i_outputRange, DtImageColorMode i_colorMode, double i_resolution, DtTiffCopmpressionFormat i_compressionFormat, bool i_isDrawAnnotation, System.Threading.CancellationToken i_cancelToken)
         {
+            // The same value is used for both axes. Logging, argument checks, error wrapping and
+            // cleanup are all done by the overload below, so they are not repeated here.
+            return ConvertTiff(i_pdfModelAccessor, i_outputFile, i_outputRange, i_colorMode, i_resolution, i_resolution, i_compressionFormat, i_isDrawAnnotation, i_cancelToken);
+        }
+
+        /// <summary>
+        /// 指定されたPDFファイル中のページを、横方向と縦方向の解像度を個別に指定してTIFFファイルに変換します。
+        /// </summary>
+        /// <remarks>
+        /// FAX用の画像など、横方向と縦方向の解像度が異なるTIFFファイルを作成する場合に使用してください。
+        /// 解像度の範囲チェックは行いません。
+        /// </remarks>
+        /// <param name="i_pdfModelAccessor">出力対象のPDFファイルにアクセスするためのオブジェクト。</param>
+        /// <param name="i_outputFile">出力先のファイルパス。</param>
+        /// <param name="i_outputRange">出力ページ範囲。それぞれの要素には変換するPDFのページ番号を入れてください。番号は1からです。nullの場合はすべてのページを出力対象とします。</param>
+        /// <param name="i_colorMode">画像の色モード。</param>
+        /// <param name="i_resolutionX">横方向の解像度</param>
+        /// <param name="i_resolutionY">縦方向の解像度</param>
+        /// <param name="i_compressionFormat">圧縮形式</param>
+        /// <param name="i_isDrawAnnotation">Annotationを描画するか否か。</param>
+        /// <param name="i_cancelToken">キャンセルトークン。</param>
+        /// <returns>変換結果</returns>
+        public DtMakeFileResult ConvertTiff(CDtPDFModelAccessor i_pdfModelAccessor, string i_outputFile, IList<int> i_outputRange, DtImageColorMode i_colorMode, double i_resolutionX, double i_resolutionY, DtTiffCopmpressionFormat i_compressionFormat, bool i_isDrawAnnotation, System.Threading.CancellationToken i_cancelToken)
+        {
             // This is the enum's default value. It is only seen in the end log when an exception
             // escapes, because every path that returns sets Success or Cancel.
             DtMakeFileResult result = default(DtMakeFileResult);
 
             try
             {
-                CDtDefines.LOGGER.LogFunctionStart("CDtTiffFileMaker.ConvertTiff", "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3} : Argument5 = {4}", i_outputFile, i_colorMode, i_resolution, i_compressionFormat, i_isDrawAnnotation);
+                // Argument3 is the horizontal resolution. The vertical one is appended as Argument6
+                // so that the other entries keep their positions.
+                CDtDefines.LOGGER.LogFunctionStart("CDtTiffFileMaker.ConvertTiff", "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3} : Argument5 = {4} : Argument6 = {5}", i_outputFile, i_colorMode, i_resolutionX, i_compressionFormat, i_isDrawAnnotation, i_resolutionY);
 
                 // This ArgumentException is thrown inside the try, so catch (Exception) below
                 // wraps it in CIwException. Callers therefore never receive a bare
@@ -243,8 +269,8 @@
                     CDtDefines.LOGGER.LogError(ex.Message);
                     throw ex;
                 }
-                // The resolution is passed to the creator as given. MakeTiff's 72 to 600 range
-                // check is not applied on this path.
+                // Both resolutions are passed to the creator as given. MakeTiff's 72 to 600 range
+                // check is not applied to either of them on this path.
                 if (string.IsNullOrEmpty(i_outputFile))
                 {
                     ArgumentException ex = new ArgumentException("引数が不正です。", "i_outputFile");
@@ -261,8 +287,10 @@
                 CDtTiffCreator creator = new CDtTiffCreator();
                 creator.ColorFormat = convertToTiffCreatorColorMode(i_colorMode);
                 creator.Compression = convertToTiffCopmpressionFormat(i_compressionFormat);
-                creator.DpiX = i_resolution;
-                creator.DpiY = i_resolution;
+                // The two axes may differ here, for example 204 by 98 for fax images. MakeTiff
+                // always uses one value for both.
+                creator.DpiX = i_resolutionX;
+                creator.DpiY = i_resolutionY;
                 creator.IsAnnotationDrawing = i_isDrawAnnotation;
                 creator.CancelToken = i_cancelToken;
                 // When the range is null, OutputRange is left as constructed. Otherwise the
